A stacked area chart whose visible range holds only one category shows no areas at all. Each series collapses onto a vertical line at the category's centre, so the reader sees markers with no fill and cannot compare the series. We want each series to appear as a band across the full width of that category, stacked as usual, with markers staying at the centre. A range with no categories should draw nothing instead of failing. Charts with two or more categories must look exactly as they do today, and so must marker positions.

The areas in DrawStacked take every horizontal position from categCenters. The loop that fills that array asks the axis for both bounds of each category, averages them, and keeps only the midpoint. With several categories that is right, because an area runs from one centre to the next. With one category there is no next centre, so every point of every outline gets the same X.

A small example shows the result. Suppose the only category spans 100 to 200, so its centre is 150, and suppose for simplicity that the value axis maps each value to itself. Two series hold 10 and 20. The first series takes the branch for prevSeries == null and allocates _itemCount + 2, which is 3 points: (150, 0), (150, 0) and (150, 10). The second allocates _itemCount * 2, which is 2 points: (150, 10) and (150, 30). Neither encloses any area, and two points are not a polygon at all. The backdrop rectangle has width categCenters[0] - categCenters[0], so it is zero wide as well.

The cause is that the outline and the markers share one set of positions. Markers belong at the centre of a category. The outline needs positions that span some width, and those two needs agree only when there are at least two categories. So I want the outline to have its own list of X positions, which I call edges. With two or more categories the edges are simply the centres. With one category they are the two bounds of that category, and both take that category's running total.

With the same input, the new code gives the first series a lower side of (200, 0), (100, 0) and an upper side of (100, 10), (200, 10). The second series gets (200, 10), (100, 10), (100, 30), (200, 30). Those are two stacked rectangles, 10 and 20 high, filling the category. The backdrop rectangle starts at edges[0], which is 100, and is 100 wide. The markers are still put at (150, 10) and (150, 30), because their loop keeps using categCenters.

I considered a smaller fix that widens the backdrop rectangle alone, but the rectangle only sets how the fill is fitted; the outline points would still lie on one line. I also considered a separate branch that draws a plain rectangle for a lone category. That would need its own handling of the backdrop and the style, and the two paths could drift apart. Changing the positions that feed the existing outline keeps a single path.

The present construction makes this awkward, because it fills shapePts through a running index and recomputes the previous tops from lastSumatyivMart before adding the new values. Every one of those places counts in _itemCount, and each would need to know about the special case. I would rather describe an area as a lower side, right to left, followed by an upper side, left to right. The first lower side is the two ends of the zero line. After a series is drawn, its upper side is reversed and becomes the lower side of the next. That removes the need for prevSeries, which exists only to tell the first series from the others.

For ordinary ranges this must give the same points in the same order. With centres 50, 150 and 250 and a first series of 10, 20 and 15, the present lines produce (250, 0), (50, 0), (50, 10), (150, 20), (250, 15), and the new ones produce the same five. For the next series the present lines walk the old totals from the last category to the first, which is exactly the reversed previous top. The array sizes also stay at 5 and 6 for three categories. The order matters because the backdrop points are taken from shapePts by rotating it from topIndex.

Reversing the array in place is safe, because shapePts is a fresh array for each series and receives copies of both sides. By the time upperSide is reversed, everything that uses that series' outline holds its own points. GetOutlineEdges returns the categCenters array itself for longer ranges, and that is harmless because nothing writes to the edges afterwards.

One detail concerns the direction of the bounds. With one category there is no category order to respect, so I sort the two bounds and the rectangle cannot get a negative width, even if the axis reports them the other way round. For longer ranges I leave the order of the centres alone, since the rectangle already runs from the first to the last and that behaviour should not shift.

The other short range is the empty one. When _itemCount is 0 and there is a series to draw, the present code reads categCenters[_itemCount - 1], that is index -1, and throws an IndexOutOfRangeException. Building the zero line ahead of the loop would not cure that, because with a series to draw the upper side would still read the running totals at index -1, so I must handle it anyway. Returning before the edges are made is the honest answer: there is nothing to outline. Whether the base class ever calls in with an empty range still has to be checked, but the return costs nothing if it does not. It comes before any RegisteredDrawStart call, so no start is left without its end.

As for the related charts, StackedArea100Pct derives from this class, so it probably picks up the bands without any work of its own. A lone category there would show the shares of each series as a full column, which is what one would hope for. StackedArea3D has its own DrawStacked, so its drawing does not go through these lines, and I leave it out of scope.

There is one side effect worth knowing. When a series has a ControlMouseHandler, the drawing is registered for it, and the band will probably become the region that responds to the mouse. Today that region is presumably a sliver at best, so this is a gain, but it is a visible difference in charts with one category. The signature of DrawStacked and the constructors stay as they are, so nothing that derives from the class has to follow.

A test should pin down the points rather than the pixels. For one category and two series it should check the four corners of each band, that the second band rests on the top of the first, and that both markers sit at the centre. For three categories it should compare the outlines with the five and six points that come out today, including their order. A range of exactly two categories deserves a case too, since it is the shortest one that must keep using centres. Finally, an empty range with one visible series should return without drawing and without an exception.

@@ -3,6 +3,8 @@
  * and the total after its own values are added, with markers at each new top. DrawStacked reads
  * data indexed by series, then category, and keeps running totals per category as it walks the
  * series in order. The 100 percent subclass reuses this drawing with a constructor flag.
+ * Areas run from category centre to category centre. A lone category has no neighbour to run to,
+ * so its areas become bands between the bounds of that category.
  */
 using System.Drawing;
 using GrapeCity.QuaveRen.Chart.Core.Objects;
@@ -37,37 +39,36 @@
                 categAxis.GetPointBounds(cat + minCatIndex, out var categ0, out var categ1);
                 categCenters[cat] = (categ0 + categ1) / 2f;
             }
+            // Without categories there is nothing to outline.
+            if (_itemCount == 0)
+                return;
+
+            float[] edges = GetOutlineEdges(categAxis, minCatIndex, categCenters);
+            // Lower side of the next area, right to left. The first area rests on the zero line,
+            // which needs only its two ends.
+            PointF[] lowerSide =
+            {
+                new PointF(edges[edges.Length - 1], zeroPointY),
+                new PointF(edges[0], zeroPointY)
+            };
             int seriesNumber = 0;
-            SeriesView prevSeries = null;
             foreach (SeriesView seriesView in GetFilteredSeriesColl())
             {
                 if (seriesView.ControlMouseHandler != null)
                     device.RegisteredDrawStart();
-                // The first series closes on the zero line and needs only two extra points. Later
-                // series run back along the previous top, so with 3 categories the arrays hold 5
-                // and 6 points.
-                var shapePts = new PointF[prevSeries == null ? _itemCount + 2 : _itemCount * 2];
-                int shapeIdx = 0;
-                if (prevSeries == null)
-                {
-                    shapePts[shapeIdx++] = new PointF(categCenters[_itemCount - 1], zeroPointY);
-                    shapePts[shapeIdx++] = new PointF(categCenters[0], zeroPointY);
-                }
-                else
-                {
-                    // Previous tops are added right to left, so that, followed by the new tops
-                    // left to right, the points trace one closed outline.
-                    for (int cat = _itemCount; --cat >= 0;)
-                        shapePts[shapeIdx++] = new PointF(categCenters[cat], axisY.ToWorldFromValue(lastSumatyivMart[cat]));
-                }
                 for (int cat = 0; cat < _itemCount; cat++)
                     lastSumatyivMart[cat] += data[seriesNumber, cat];
                 for (int cat = 0; cat < _itemCount; cat++)
                 {
                     PointF markerPt = new PointF(categCenters[cat], axisY.ToWorldFromValue(lastSumatyivMart[cat]));
-                    shapePts[shapeIdx++] = markerPt;
                     markerLayer.PutMarkerPosition(seriesNumber, cat, markerPt);
                 }
+                // The lower side right to left, followed by the upper side left to right, traces
+                // one closed outline. With 3 categories the first area has 5 points, later ones 6.
+                PointF[] upperSide = GetUpperSide(edges, lastSumatyivMart, axisY);
+                var shapePts = new PointF[lowerSide.Length + upperSide.Length];
+                lowerSide.CopyTo(shapePts, 0);
+                upperSide.CopyTo(shapePts, lowerSide.Length);
                 var style = seriesView.Style as SeriesStyle;
                 if (style != null && style.Backdrop != null)
                 {
@@ -87,9 +88,9 @@
                     var backdropPts = new PointF[shapePts.Length];
                     for (int i = 0; i < shapePts.Length; i++)
                         backdropPts[i] = shapePts[(i + topIndex) % shapePts.Length];
-                    // The fill rectangle spans from the first to the last category centre and
-                    // covers the outline's full Y range.
-                    var backdropRect = new RectangleF(categCenters[0], ymin, categCenters[_itemCount - 1] - categCenters[0], ymax - ymin);
+                    // The fill rectangle spans from the first to the last outline edge and covers
+                    // the outline's full Y range.
+                    var backdropRect = new RectangleF(edges[0], ymin, edges[edges.Length - 1] - edges[0], ymax - ymin);
                     var backdrop = style.Backdrop.GraphicsBackdrop;
                     if (backdrop != null)
                     {
@@ -107,11 +108,33 @@
                     device.RegisteredDrawEnd(seriesView.ControlMouseHandler,
                                 new DrawParams(-1, categAxis));
                 }
-                // prevSeries is only tested against null, to tell the first series from later
-                // ones.
-                prevSeries = seriesView;
+                // The next area rests on this top, walked in the opposite direction.
+                System.Array.Reverse(upperSide);
+                lowerSide = upperSide;
                 seriesNumber++;
             }
+        }
+        // X positions of the outline points, in category order. These are the category centres,
+        // except that a lone category yields its two bounds, so that its areas get a width.
+        private static float[] GetOutlineEdges(CategoricalAxis categAxis, int minCatIndex, float[] categCenters)
+        {
+            if (categCenters.Length > 1)
+                return categCenters;
+
+            categAxis.GetPointBounds(minCatIndex, out var categ0, out var categ1);
+            return new float[] { System.Math.Min(categ0, categ1), System.Math.Max(categ0, categ1) };
+        }
+        // Points along the running totals, one for each edge.
+        private static PointF[] GetUpperSide(float[] edges, double[] totals, NumericalAxis axisY)
+        {
+            var upperSide = new PointF[edges.Length];
+            for (int i = 0; i < edges.Length; i++)
+            {
+                // Both edges of a lone category share its single total.
+                int cat = System.Math.Min(i, totals.Length - 1);
+                upperSide[i] = new PointF(edges[i], axisY.ToWorldFromValue(totals[cat]));
+            }
+            return upperSide;
         }
         public override AbstractLegendItem[] CreateLegendItems(SeriesView seriesView)
         {
